The floating scene-item UI is shown the whole time its target exists. If the target object is deactivated, the UI keeps hanging in the air above it. If the target is far from the camera, the UI is drawn anyway, scaled up. Code also has no way to hide the UI for a while: the only way to get rid of it is to destroy the target, which throws away the cached instance. The UI should hide itself while its target is inactive or beyond an optional distance from the main camera. Code should also be able to hide and show it through a `Visible` property without losing the instance.

Today the behaviour is simple. `AddSceneItemUI` builds the UI from the prefab under `SpriteUIList`, calls `Init`, runs `Update` once right away, and caches the instance in `sceneItemUis`. From then on, every `Update` that finds `target != null && target.transform != null` moves the UI `hight` units above the target, copies the main camera's rotation, and sets a uniform scale of the square root of distance over `Fomat`. The only other state is the one where the target is gone, and there the UI removes its entry and destroys itself. Nothing in between exists: the UI is either fully shown or destroyed.

That leaves three gaps, and all of them follow from the code. First, a deactivated target still passes the `target != null` test, because Unity's null check only fails for destroyed objects. So a trap or item that the game switches off keeps its button floating over the spot where it used to be. Second, the scale grows without limit as `sqrt(disV / Fomat)`, so a far-away item gets a large label instead of none. Third, a caller who has the UI from `AddSceneItemUI` or `GetUI` has nothing to toggle. The trap button code gets `sUI` and calls things on `sUI.Hub`, but it cannot say "hide this for now". Destroying the target is the only exit, and it also throws away the dictionary entry.

What I want is a single notion of "shown or hidden" that the component manages, fed by three inputs: the target being inactive in the hierarchy, an optional maximum distance from the main camera, and an explicit request from code. While hidden, the instance must stay in `sceneItemUis`, so `GetUI` and repeated `AddSceneItemUI` calls keep returning the same object. The UI must also come back on its own once the condition clears.

The obvious way to hide would be `gameObject.SetActive(false)` on the UI itself. That does not work here: an inactive GameObject gets no `Update` calls, so the component could never notice that the target came back and re-show itself. The destroy branch would also stop running, and the dictionary entry would leak after the target is destroyed. So the root object stays active and the component switches off its child objects instead. The root keeps positioning and watching the target while the visuals under it disappear.

Switching children has a catch. The hub icon or other code may deactivate some children on purpose. If I blindly re-activated every child on show, I would undo that. So on hide I record only the children that were `activeSelf` and that I actually switched off, and on show I re-activate only those, skipping any that were destroyed in the meantime. The hide/show helper returns early when the requested state equals the current one. The cost per frame is then a bool compare, not a walk over the children.

The inactive-target check goes first inside the live-target branch, together with the explicit request. If `visible` is false, or `hideWhenTargetInactive` is set and `target.activeInHierarchy` is false, the UI hides and returns. Positioning, rotation and scaling for a hidden UI are skipped, which is harmless: the next frame that shows it again runs the full placement before un-hiding. I use `activeInHierarchy` rather than `activeSelf` so that deactivating a parent of the target also counts. `hideWhenTargetInactive` defaults to true, because floating over an inactive object is exactly the problem. It is a public field, like `hight` and `Fomat`, so a prefab that relied on the old behaviour can turn it off.

The distance rule sits where the distance is already computed. After `disV` is known, the UI counts as too far when `maxShowDistance > 0 && disV > maxShowDistance`. The default of 0 means no limit, so a UI without the field set behaves as it does now with respect to distance. The scale is still computed and applied even when the UI is too far. That keeps the transform consistent, so un-hiding does not show one frame at a stale size. When `GetMainCameraGameObject()` returns null, the distance is unknown and the UI is treated as not too far. This matches today's behaviour of simply not rescaling in that case.

Two examples with `Fomat` at 3.44. Take a UI at distance 13.76 from the camera with `maxShowDistance` at 30. Today the scale is sqrt(13.76 / 3.44) = sqrt(4) = 2 and it is shown. With the new lines it is the same: scale 2, shown, since 13.76 is not greater than 30. Now take distance 40 with the same limit. Today it is shown at sqrt(40 / 3.44), about 3.41. With the new lines the scale is still set to about 3.41, but 40 > 30, so the children are switched off. If the target is also deactivated, the UI hides at the early check regardless of distance and never reaches the scale.

For explicit control I add a `Visible` property whose setter stores the request and then calls `Update()` immediately. This mirrors how `AddSceneItemUI` already calls `ui.Update()` so the UI does not wait a frame. Hiding then takes effect in the same frame the caller asks for it. `Visible` reports what was requested. A separate read-only `IsShowing` reports whether the children are actually on, since a UI can be requested visible and still be hidden by the automatic rules. Calling `Update()` from the setter may, if the target has just been destroyed, remove the entry and destroy the UI. That is the same thing Unity's next `Update` would do anyway.

The comment in `AddSceneItemUI` about the immediate `Update` call has to change, because that call now also applies visibility. A target that is inactive when its UI is created starts out hidden rather than flashing for one frame. The header comment describing what `Update` does each frame also needs a sentence about hiding. Otherwise it would claim the UI is always shown until the target is destroyed.

One caller-visible difference remains. A UI whose target is inactive is now hidden by default, and any child GameObjects under the UI root are inactive while it is hidden. The trap button code probably calls `sUI.Hub.Init`, `AddEvent` and `Stop` on a component that stays reachable through the `Hub` reference whether or not it is shown. Those calls still compile and still reach the same object. Whether the hub starts coroutines on a child that might be inactive at that moment is something to check in the hub itself. The fields `hight`, `Fomat`, `Hub` and the static methods keep their names and signatures.

A test should pin down several things. Deactivating the target hides the children on the next update, and re-activating it restores exactly the children that were active before. A child that was inactive before hiding stays inactive after showing. With `maxShowDistance` at 30, a UI at distance 40 is hidden and one at 13.76 is shown with scale 2. Setting `Visible` to false hides immediately without waiting a frame, and the instance is still returned by `GetUI`. Destroying the target while the UI is hidden still removes the dictionary entry and destroys the UI.

@@ -5,6 +5,8 @@
  * Each frame Update places the UI hight units above the target, copies the main camera's rotation
  * and scales by the square root of distance over Fomat. Once the target is gone, the UI removes
  * its dictionary entry and destroys itself.
+ * While the target is inactive, farther than maxShowDistance, or Visible is false, the UI hides
+ * its children but keeps running and stays cached, so it reappears once the condition clears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     public float Fomat = 3.44f;
 
     /// <summary>
+    /// Hide the UI while the target is deactivated in the hierarchy.
+    /// </summary>
+    public bool hideWhenTargetInactive = true;
+
+    /// <summary>
+    /// Hide the UI when it is farther than this from the main camera. Zero or less means no limit.
+    /// </summary>
+    public float maxShowDistance = 0;
+
+    // Requested by code through Visible; the automatic rules can still hide a visible UI.
+    private bool visible = true;
+
+    // Whether the child objects are currently switched off by this component.
+    private bool isHidden = false;
+
+    // Only the children this component switched off, so children hidden by others stay hidden.
+    private List<GameObject> hiddenChildren = new List<GameObject>();
+
+    /// <summary>
     /// Shared by all instances; entries are removed only from Update, after the target has been
     /// destroyed.
     /// </summary>
@@ -54,8 +75,8 @@
         // 初始化UI
         ui.Init(_target);
 
-        // Applies position, rotation and scale immediately instead of waiting for Unity's next
-        // Update call.
+        // Applies position, rotation, scale and visibility immediately instead of waiting for
+        // Unity's next Update call, so a UI for an inactive target never shows for a frame.
         ui.Update();
 
         sceneItemUis.Add(_target, ui);
@@ -86,6 +107,64 @@
     }
 
     /// <summary>
+    /// Lets code hide or show the UI without destroying its target. The cached instance is kept.
+    /// </summary>
+    public bool Visible
+    {
+        get { return visible; }
+        set
+        {
+            visible = value;
+            // Apply at once, like AddSceneItemUI does, instead of waiting a frame.
+            Update();
+        }
+    }
+
+    /// <summary>
+    /// True while the UI's children are shown.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return !isHidden; }
+    }
+
+    /// <summary>
+    /// Switches the child objects off or back on. The root stays active so Update keeps running.
+    /// </summary>
+    private void SetHidden(bool hide)
+    {
+        if (hide == isHidden)
+        {
+            return;
+        }
+        isHidden = hide;
+
+        if (hide)
+        {
+            hiddenChildren.Clear();
+            foreach (Transform child in transform)
+            {
+                if (child.gameObject.activeSelf)
+                {
+                    child.gameObject.SetActive(false);
+                    hiddenChildren.Add(child.gameObject);
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < hiddenChildren.Count; i++)
+            {
+                if (hiddenChildren[i] != null)
+                {
+                    hiddenChildren[i].SetActive(true);
+                }
+            }
+            hiddenChildren.Clear();
+        }
+    }
+
+    /// <summary>
     /// update
     /// </summary>
     void Update()
@@ -97,6 +176,11 @@
 
         if (target != null && target.transform != null)
         {
+            if (!visible || (hideWhenTargetInactive && !target.activeInHierarchy))
+            {
+                SetHidden(true);
+                return;
+            }
 
             var xueTiaoPoint = target.transform.position;
 
@@ -112,12 +196,17 @@
                 transform.rotation = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera().transform.rotation;
             }
 
+
+            // Without a camera the distance is unknown, so the UI stays shown.
+            bool tooFar = false;
 
             GameObject currentCameraGameObject = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCameraGameObject();
             if (currentCameraGameObject != null)
             {
                 //计算出当前UI离摄像机的距离
                 var disV = Vector3.Distance(transform.position, currentCameraGameObject.transform.position);
+
+                tooFar = maxShowDistance > 0 && disV > maxShowDistance;
 
                 // 计算出缩放比值
                 var yuzhi = disV / Fomat;
@@ -128,6 +217,9 @@
 
                 transform.localScale = new Vector3(yuzhi, yuzhi, yuzhi);
             }
+
+            // Scale is applied even when too far, so showing again never uses a stale size.
+            SetHidden(tooFar);
         }
         else
         {
